The two patient-file writers, the FCR one and the Regius one, each carry their own copy of the last step. That step writes the finished record in the file encoding and reports I/O, access and other failures in a message box. Each writer also has its own copy of the code that strips zero padding from the patient id. The copies already differ only in titles and message fragments, so a fix made to one can easily miss the other. Both writers should share one write step and one id normalisation. What users see, and which errors reach the caller, must not change.

Today `WriteFcrFile` and `WriteRegiusFile` end in the same way. Each builds a `filePath`, opens a `StreamWriter` with `append` false and the encoding named by `kk.zcx()`, writes the content, closes and disposes the writer, and has three catches. An `IOException` shows a fixed fragment. An `UnauthorizedAccessException` shows `kk.abhq()`, the output folder and `kk.abhz()`. Any other exception shows a prefix fragment followed by the exception message. Every catch returns false, and the method returns true after a successful write. In the FCR writer the fragments are `kk.abjk()` and `kk.abjl()` with the title `kk.abio()`. In the Regius writer they are `kk.abhy()` and `kk.abim()` with the title `kk.abic()`. Apart from those arguments and one comment, the two blocks are the same roughly forty lines.

The zero-padding step is duplicated in the same way. When `IsFcrIdZeroPadded` or `IsRegiusIdZeroPadded` is false, the id is split on `kk.yif()` twice. Part 0 and part 1 each go through `Conversions.ToInteger`, and the two integers are joined again with the separator. The code is identical in both writers, and it splits the same string twice just to index it twice.

Two copies of the write step are a maintenance hazard. Suppose someone changes how the encoding is chosen, how the writer is disposed, or which exception types are told apart. They have to remember the second copy. The comment on the FCR copy, which says the `kk.zcx()` encoding must match the one `GetWideNameText` measures with, already exists only once. The Regius copy, whose fixed-width record really depends on that match, carries no such note.

I want one internal helper that takes the file path, the output folder, the content as a string, the title, the I/O message and the error prefix, and returns the same bool the writers return today. Each writer then returns whatever the helper returns. That keeps each target's own title and fragments at the call site. They are the only things that really differ between the copies. The `UnauthorizedAccessException` message is built the same way in both, from `kk.abhq()`, the folder and `kk.abhz()`, so only the folder needs to be passed in for it.

I considered a larger rewrite that would also fold the folder checks into a shared routine. The code itself suggests that, since the server and non-server branches repeat the mode 0/2/1 switch in both writers. But those branches are less uniform than the write step. The create-failure prefix differs (`kk.abip()` against `kk.abid()`). The Regius server catch uses `kk.abie()`/`kk.abif()` instead of `kk.abhq()`/`kk.abhv()`. The Regius non-server catch has a message without the path. In the FCR non-server catch the path is the rewritten one if the rewrite already happened. Capturing all of that would need a message-building callback, and the risk of changing some message would be real. The write step and the id step, by contrast, can be shared with plain string arguments and no loss. So I leave the folder checks alone.

The content is passed as `content.ToString()`, not as the `StringBuilder`. The helper then has no reason to know how either target builds its record. The FCR writer builds tagged fragments inside a try. The Regius writer appends fixed-width fields with no try. Both end in a single string, which is what `writer.Write` received anyway.

One difference in evaluation order follows from the call shape. The I/O message and the error prefix are fetched from `kk` before the write, not inside the catch. The helper receives them as arguments, so they are evaluated even when the write succeeds. The `kk` members are probably plain fragment getters with no side effects, so the text shown and the outcome do not change. The access message is still built inside its catch from the folder that was passed in. For the FCR writer on a non-server PC in mode 0 or 2, that folder is still the rewritten one, because `outputPath` is passed after the rewrite has happened.

The id helper splits once and indexes the one array twice. It keeps the order of the conversions: part 0 is converted before part 1 is read. That matters for what a malformed id throws. An id without the separator yields a single-part array, so converting part 0 either throws (for an empty or non-numeric id) or succeeds. The index into part 1 then throws. That is the same sequence of exceptions the double split produces today. A non-numeric first part still throws from `Conversions.ToInteger` before the second part is looked at. Both call sites stay outside any try, exactly as now, so these exceptions still reach the caller. I keep that behaviour deliberately. Turning them into message boxes would need new message text and would change what callers of the writers observe.

Take an example. With zero padding switched off, an id whose parts are "0012" and "0034" becomes the parts "12" and "34" joined by the separator today. It becomes the same through the helper. An id whose first part is "00AB" throws from the first conversion in both versions. With padding switched on, neither version touches the id.

A second example covers the write. Suppose the FCR folder is read-only on a non-server PC in mode 1. Today the `StreamWriter` constructor throws `UnauthorizedAccessException`, and the user sees `kk.abhq()`, the folder and `kk.abhz()` under the title `kk.abio()`, then false is returned. Through the helper, the same constructor throws inside the helper's try, the same message is built from the same folder, the same title is passed in, and false comes back to `WriteFcrFile`, which returns it. A successful Regius write still overwrites any earlier file with the same timestamp name, because `append` stays false.

Several comments have to follow the code. The encoding comment moves into the helper, where it now covers both targets. The FCR comment on zero padding described parsing and rejoining inline and said "this code sits outside any try". I rewrite it to refer to the helper while keeping the point that a malformed id throws to the caller. The file header says the writers "build the content, then write it in one encoding". That stays true, but I add that both go through one shared writer and one shared id step, so the header does not suggest two independent copies.

Names elsewhere in the program stay as they are. `WriteFcrFile` and `WriteRegiusFile` keep their signatures and return values. The new helpers are internal statics on `Impl` like everything else here. I follow the file's habit of assigning to a result variable before returning.

A test should pin the behaviour that must not move. It should check that a stripped id keeps the separator and drops leading zeros in both parts. It should check that an id with one part or a non-numeric part still throws, and of the same exception type as before. It should also check that writing to a missing directory, a read-only file or a locked file returns false from each writer with that writer's own title. A round-trip read of a written file in the `kk.zcx()` encoding should give back exactly the content string.

The result is less code with no visible difference. Both writers now depend on a single write routine and a single id routine, so a later change to either step reaches both targets at once.

@@ -4,8 +4,9 @@
  * files for two output targets. `sys_table` is shared state: `LoadSysTable` replaces and fills it,
  * and `IsSysFlagZero` calls it only while the field is still null. `WriteFcrFile` and
  * `WriteRegiusFile` follow the same path. They check or resolve the output folder according to
- * `IsServerPC` and the configured output mode, optionally strip zero padding from the patient id,
- * build the content, then write it in one encoding. Folder and write failures show a message box
+ * `IsServerPC` and the configured output mode, optionally strip zero padding from the patient id
+ * through one shared step, build the content, then write it in one encoding through one shared
+ * writer. Folder and write failures show a message box
  * and return false instead of throwing.
  */
 using Microsoft.VisualBasic;
@@ -390,6 +391,20 @@
 			{
 				string command = FindCommandForFile(fileName, (string)kk.abjp());
 				return command;
+			}
+
+			/// <summary>
+			/// Returns `patientId` with the zero padding stripped from both parts around the
+			/// separator, so parts "0012" and "0034" become "12" and "34". An id with fewer than
+			/// two parts or a non-numeric part throws to the caller.
+			/// </summary>
+			internal static string StripIdZeroPadding(string patientId)
+			{
+				string[] parts = Strings.Split(patientId, (string)kk.yif(), -1, CompareMethod.Binary);
+				int idFirst = Conversions.ToInteger(parts[0]);
+				int idSecond = Conversions.ToInteger(parts[1]);
+				string result = Conversions.ToString(idFirst) + (string)kk.yif() + Conversions.ToString(idSecond);
+				return result;
 			}
 
 			/// <summary>
@@ -494,15 +509,12 @@
 						return false;
 					}
 				}
-				// Without zero padding, both parts of the id around the separator are parsed and
-				// rejoined, so parts "0012" and "0034" become "12" and "34". This code sits
-				// outside any try, so an id with fewer than two parts or a non-numeric part throws
-				// to the caller.
+				// Without zero padding, `StripIdZeroPadding` rejoins both parts of the id without
+				// their padding. The call sits outside any try, so an id with fewer than two parts
+				// or a non-numeric part throws to the caller.
 				if (!ClinicSettings.IsFcrIdZeroPadded())
 				{
-					int idFirst = Conversions.ToInteger(Strings.Split(patientId, (string)kk.yif(), -1, CompareMethod.Binary)[0]);
-					int idSecond = Conversions.ToInteger(Strings.Split(patientId, (string)kk.yif(), -1, CompareMethod.Binary)[1]);
-					patientId = Conversions.ToString(idFirst) + (string)kk.yif() + Conversions.ToString(idSecond);
+					patientId = StripIdZeroPadding(patientId);
 				}
 				StringBuilder content = new StringBuilder();
 				try
@@ -550,49 +562,8 @@
 				nameParts[4] = (string)kk.abjj();
 				string fileName = string.Concat(nameParts);
 				string filePath = outputPath + fileName;
-				try
-				{
-					// The encoding named by the `kk.zcx()` fragment must match the one that
-					// `GetWideNameText` uses to measure widths.
-					StreamWriter writer = new StreamWriter(filePath, false, Encoding.GetEncoding((string)kk.zcx()));
-					try
-					{
-						writer.Write(content.ToString());
-						writer.Close();
-					}
-					finally
-					{
-						if (writer != null)
-						{
-							((IDisposable)writer).Dispose();
-						}
-					}
-				}
-				catch (IOException ioError)
-				{
-					ProjectData.SetProjectError(ioError);
-					string ioMessage = (string)kk.abjk();
-					MessageBox.Show(ioMessage, (string)kk.abio(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					ProjectData.ClearProjectError();
-					return false;
-				}
-				catch (UnauthorizedAccessException accessError)
-				{
-					ProjectData.SetProjectError(accessError);
-					string accessMessage = (string)kk.abhq() + outputPath + (string)kk.abhz();
-					MessageBox.Show(accessMessage, (string)kk.abio(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					ProjectData.ClearProjectError();
-					return false;
-				}
-				catch (Exception writeError)
-				{
-					ProjectData.SetProjectError(writeError);
-					string writeMessage = (string)kk.abjl() + writeError.Message;
-					MessageBox.Show(writeMessage, (string)kk.abio(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					ProjectData.ClearProjectError();
-					return false;
-				}
-				return true;
+				bool written = WriteRecordFile(filePath, outputPath, content.ToString(), (string)kk.abio(), (string)kk.abjk(), (string)kk.abjl());
+				return written;
 			}
 
 			/// <summary>
@@ -693,9 +664,7 @@
 				}
 				if (!ClinicSettings.IsRegiusIdZeroPadded())
 				{
-					int idFirst = Conversions.ToInteger(Strings.Split(patientId, (string)kk.yif(), -1, CompareMethod.Binary)[0]);
-					int idSecond = Conversions.ToInteger(Strings.Split(patientId, (string)kk.yif(), -1, CompareMethod.Binary)[1]);
-					patientId = Conversions.ToString(idFirst) + (string)kk.yif() + Conversions.ToString(idSecond);
+					patientId = StripIdZeroPadding(patientId);
 				}
 				DateTime now = DateAndTime.Now;
 				// The name holds only the timestamp and a suffix, so any two writes within the
@@ -725,12 +694,26 @@
 				content.Append(noteText);
 				content.Append((string)kk.abil());
 				content.Append((string)kk.ypq());
+				bool written = WriteRecordFile(filePath, outputPath, content.ToString(), (string)kk.abic(), (string)kk.abhy(), (string)kk.abim());
+				return written;
+			}
+
+			/// <summary>
+			/// Writes `content` to `filePath` in the file encoding, replacing any existing file,
+			/// and returns true on success. Failures show a message box titled `title` and return
+			/// false: an I/O error shows `ioMessage`, denied access names `outputPath`, and any
+			/// other error shows `errorPrefix` followed by the exception message.
+			/// </summary>
+			internal static bool WriteRecordFile(string filePath, string outputPath, string content, string title, string ioMessage, string errorPrefix)
+			{
 				try
 				{
+					// The encoding named by the `kk.zcx()` fragment must match the one that
+					// `GetWideNameText` uses to measure widths.
 					StreamWriter writer = new StreamWriter(filePath, false, Encoding.GetEncoding((string)kk.zcx()));
 					try
 					{
-						writer.Write(content.ToString());
+						writer.Write(content);
 						writer.Close();
 					}
 					finally
@@ -744,8 +727,7 @@
 				catch (IOException ioError)
 				{
 					ProjectData.SetProjectError(ioError);
-					string ioMessage = (string)kk.abhy();
-					MessageBox.Show(ioMessage, (string)kk.abic(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(ioMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					ProjectData.ClearProjectError();
 					return false;
 				}
@@ -753,15 +735,15 @@
 				{
 					ProjectData.SetProjectError(accessError);
 					string accessMessage = (string)kk.abhq() + outputPath + (string)kk.abhz();
-					MessageBox.Show(accessMessage, (string)kk.abic(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					MessageBox.Show(accessMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					ProjectData.ClearProjectError();
 					return false;
 				}
 				catch (Exception writeError)
 				{
 					ProjectData.SetProjectError(writeError);
-					string writeMessage = (string)kk.abim() + writeError.Message;
-					MessageBox.Show(writeMessage, (string)kk.abic(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					string writeMessage = errorPrefix + writeError.Message;
+					MessageBox.Show(writeMessage, title, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					ProjectData.ClearProjectError();
 					return false;
 				}
